YellowMarkerService accepts either kind of editor view for highlighting and unhighlighting, but marker info can only be asked for with an IWpfTextView. Code that holds an IVsTextView can change markers and then has no way to inspect them through the same service object. Please let ShowInfo take an IVsTextView too, with exceptions reaching the caller as they do today. The logic behind the two view types is also written out twice and can drift apart, so it should exist once. Existing calls, accessor behaviour, exception handling and log texts must stay exactly as they are.

The service does one simple job: find the accessor for a view, then pass a request to it. Highlighting and unhighlighting can start from an IVsTextView or an IWpfTextView, and each of those requests ends in one of two private methods named _AddOrRemoveHighlight. ShowInfo stands apart. It has a single overload, for IWpfTextView, and carries its own lookup and its own null check. So a caller with only an IVsTextView can add and remove markers but cannot ask about them.

The gap is not caused by a missing capability underneath. The IVsTextView twin already calls Support.TryGetObjectFromTextView with that view type, the same _higlighters dictionary and the same key, and gets back an ICodeMarkerAccessor. ShowInfo is called on that same interface a few lines earlier. Everything an info request needs is therefore already in use here; the two halves have just never been joined for this view type.

The shape of the code explains why. The lookup, the null check and the choice of accessor method are all bound together inside each private method, so every new combination of view and request means another copy of the whole block. The two twins are identical except for the parameter, and the existing comment on the second one warns that changing one without the other makes the entry points behave differently. A third copy for info would make that warning more pressing.

I could simply paste the ShowInfo body and change the parameter type. That closes the gap with few lines, but it leaves the key written four times and the null branch four times. Since the need comes directly from that duplication, I prefer to separate the part that depends on the view type from the part that does not, and let the new overload fall out of that split almost for free.

Only the lookup depends on the view type, because the call to Support picks its overload from the argument. I keep two small _GetHighlighter methods, one per view type, each a single return statement. I do not try to fold them into one method taking object, since that would need type tests and would lose the compile-time choice the present calls rely on. The key moves into one constant, so both lookups are certain to use the same string.

Everything after the lookup goes into _Forward, which receives the accessor, the operation name for the log, and an Action to run on the accessor. If the accessor is there, the action runs; if it is null, the message is logged and the request is dropped. The System namespace is already imported for Exception, so Action needs nothing new, and a lambda also works whatever the accessor methods return.

This also lets me drop the isRemove flag. Today an unhighlight request passes true together with HighlightColor.None, and a comment has to explain that the color is ignored. With the action written at the public method, highlighting says HighlightSelection(color) and unhighlighting says UnhighlightSelection(). There is no unused argument to explain, and no way to combine a removal with a color that means nothing.

Take a highlight request with an IVsTextView whose accessor is found and the color Cyan. Under the present lines the public method passes the view, false and Cyan, the flag is not set, and the accessor receives HighlightSelection(Cyan). Under the new lines the lookup returns the same accessor, _Forward sees that it is not null, and the lambda calls HighlightSelection(Cyan). The accessor gets one call with the same argument either way.

Now take an unhighlight request where the lookup gives null. Today the log receives "YellowMarkerService.AddOrRemoveHighlight - highlighter is null" and nothing else happens. In _Forward the text is put together from the prefix, the operation name and the suffix, so passing "AddOrRemoveHighlight" yields exactly the same string. That name no longer matches a method in the class, but I keep it on purpose, because the log text is something a reader may search for. ShowInfo passes "ShowInfo" and likewise keeps its present message.

Exception handling needs care, because it differs between the methods. The header comment states that the highlight and unhighlight methods catch everything and pass it to Xout.LogExc, while the comment in ShowInfo says that it lets exceptions through. In the four guarded methods both the lookup and the forwarding sit in the same statement inside the try block, so a failure in either is still caught. The helpers contain no try block of their own, so ShowInfo keeps letting exceptions out.

For the new ShowInfo overload I follow the existing one and not the highlight methods. Two overloads of one name that treat failures differently would be an unpleasant surprise, and adding a catch to the existing one would change what its callers get. The comment in ShowInfo should now speak of both overloads, and the header comment, which describes the twin methods, has to describe the split instead.

On compatibility, VS10xCodeMarkerPackage.cs creates the service with new YellowMarkerService() and holds it in a var, so it has the concrete type; no constructor is introduced and that line compiles as before. The additional overload is therefore reachable from such a variable. IYellowMarkerService is left alone here, so code that only holds the interface probably still needs a follow-up there. One narrow source effect is that ShowInfo with a bare, untyped null would become ambiguous, which I consider an unlikely call.

The cost is negligible. A highlight request now allocates a small closure to carry the color, and each request that finds an accessor makes one delegate call. These requests act on a selection and most likely come from user commands, so this does not matter next to the lookup. The dictionary is still only handed to Support, so the comment on the field that says this class never reads or writes it directly stays true.

A test should pin down the pairing of request and accessor method for both view types: highlight with a color, unhighlight, and info, each producing exactly one call on the accessor. It should also check both null-accessor messages word for word, since they are now assembled from pieces. Finally, an accessor that throws should be logged and swallowed for highlighting and unhighlighting, and should throw through both ShowInfo overloads. How easily the static Support lookup can be replaced in a test still has to be checked.

@@ -3,9 +3,9 @@
  * requests to it. Each call resolves the accessor through Support.TryGetObjectFromTextView,
  * passing the _higlighters dictionary and the key "YellowMarker82", then calls the matching
  * accessor method. A null accessor is reported through Xout.LogInf and the request is dropped. The
- * IVsTextView and IWpfTextView overloads follow the same path through twin _AddOrRemoveHighlight
- * methods. The public highlight and unhighlight methods catch all exceptions and pass them to
- * Xout.LogExc.
+ * IVsTextView and IWpfTextView overloads differ only in their _GetHighlighter lookup and share
+ * _Forward for the null check and the call. The public highlight and unhighlight methods catch all
+ * exceptions and pass them to Xout.LogExc, while ShowInfo lets them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,19 @@
         private Dictionary<IWpfTextView, ICodeMarkerAccessor> _higlighters = new Dictionary<IWpfTextView, ICodeMarkerAccessor>();
 
         /// <summary>
+        /// Key passed to Support on every lookup, the same for both view types.
+        /// </summary>
+        private const string HighlighterKey = "YellowMarker82";
+
+        /// <summary>
         /// Apply YellowHighlighter definition TextFormatting.HighlightFormatDefinition(s) attributes to current unmarked selection
         /// </summary>
         public void HighlightSelection(IVsTextView vstextView, HighlightColor color)
         {
             try
             {
-                // false selects the highlight branch, and the color is forwarded unchanged.
-                _AddOrRemoveHighlight(vstextView, false, color);
+                // The operation name is used for the log text only; the color is forwarded unchanged.
+                _Forward(_GetHighlighter(vstextView), "AddOrRemoveHighlight", higlighter => higlighter.HighlightSelection(color));
             }
             catch (Exception x)
             {
@@ -46,7 +51,7 @@
         {
             try
             {
-                _AddOrRemoveHighlight(textView, false, color);
+                _Forward(_GetHighlighter(textView), "AddOrRemoveHighlight", higlighter => higlighter.HighlightSelection(color));
             }
             catch (Exception x)
             {
@@ -61,8 +66,8 @@
         {
             try
             {
-                // true selects removal, where the color argument is ignored, so None is passed.
-                _AddOrRemoveHighlight(vstextView, true, HighlightColor.None);
+                // Removal shares its operation name, and so its log text, with highlighting.
+                _Forward(_GetHighlighter(vstextView), "AddOrRemoveHighlight", higlighter => higlighter.UnhighlightSelection());
             }
             catch (Exception x)
             {
@@ -77,7 +82,7 @@
         {
             try
             {
-                _AddOrRemoveHighlight(textView, true, HighlightColor.None);
+                _Forward(_GetHighlighter(textView), "AddOrRemoveHighlight", higlighter => higlighter.UnhighlightSelection());
             }
             catch (Exception x)
             {
@@ -90,65 +95,48 @@
         /// </summary>       
         public void ShowInfo(IWpfTextView textView)
         {
-            // Unlike the other public methods, ShowInfo has no try block, so an exception from the
-            // lookup or the accessor reaches the caller.
-            ICodeMarkerAccessor higlighter = Support.TryGetObjectFromTextView<ICodeMarkerAccessor>(textView, _higlighters, "YellowMarker82");
+            // Unlike the highlight and unhighlight methods, neither ShowInfo overload has a try
+            // block, so an exception from the lookup or the accessor reaches the caller.
+            _Forward(_GetHighlighter(textView), "ShowInfo", higlighter => higlighter.ShowInfo());
+        }
+
+        /// <summary>
+        /// Show info of the highlighter bound to the given view
+        /// </summary>
+        public void ShowInfo(IVsTextView vstextView)
+        {
+            _Forward(_GetHighlighter(vstextView), "ShowInfo", higlighter => higlighter.ShowInfo());
+        }
+
+        /// <summary>
+        /// Resolves the accessor for an IVsTextView; the result can be null, which _Forward handles.
+        /// </summary>
+        private ICodeMarkerAccessor _GetHighlighter(IVsTextView vstextView)
+        {
+            return Support.TryGetObjectFromTextView<ICodeMarkerAccessor>(vstextView, _higlighters, HighlighterKey);
+        }
+
+        /// <summary>
+        /// Same lookup for an IWpfTextView, with the same dictionary and key.
+        /// </summary>
+        private ICodeMarkerAccessor _GetHighlighter(IWpfTextView textView)
+        {
+            return Support.TryGetObjectFromTextView<ICodeMarkerAccessor>(textView, _higlighters, HighlighterKey);
+        }
+
+        /// <summary>
+        /// Runs action on the accessor, or logs and drops the request when the accessor is null.
+        /// operation only names the request in the log text. Exceptions are left to the caller.
+        /// </summary>
+        private void _Forward(ICodeMarkerAccessor higlighter, string operation, Action<ICodeMarkerAccessor> action)
+        {
             if (higlighter != null)
             {
-                higlighter.ShowInfo();
+                action(higlighter);
             }
             else
             {
-                Xout.LogInf("YellowMarkerService.ShowInfo - highlighter is null");
-            }
-        }
-
-        /// <summary>
-        /// isRemove picks between the accessor's two methods, and color matters only when isRemove
-        /// is false. Example: (view, false, Cyan) calls HighlightSelection(Cyan), while (view,
-        /// true, None) calls UnhighlightSelection().
-        /// </summary>
-        private void _AddOrRemoveHighlight(IVsTextView vstextView, bool isRemove, HighlightColor color)
-        {
-            ICodeMarkerAccessor higlighter = Support.TryGetObjectFromTextView<ICodeMarkerAccessor>(vstextView, _higlighters, "YellowMarker82");
-            if (higlighter != null)
-            {
-                if (!isRemove)
-                {
-                    higlighter.HighlightSelection(color);
-                }
-                else
-                {
-                    higlighter.UnhighlightSelection();
-                }
-            }
-            else
-            {
-                Xout.LogInf("YellowMarkerService.AddOrRemoveHighlight - highlighter is null");
-            }
-        }
-
-        /// <summary>
-        /// Same branches as the IVsTextView overload, with the same dictionary and key; changing
-        /// one without the other makes the two entry points behave differently.
-        /// </summary>
-        private void _AddOrRemoveHighlight(IWpfTextView textView, bool isRemove, HighlightColor color)
-        {
-            ICodeMarkerAccessor higlighter = Support.TryGetObjectFromTextView<ICodeMarkerAccessor>(textView, _higlighters, "YellowMarker82");
-            if (higlighter != null)
-            {
-                if (!isRemove)
-                {
-                    higlighter.HighlightSelection(color);
-                }
-                else
-                {
-                    higlighter.UnhighlightSelection();
-                }
-            }
-            else
-            {
-                Xout.LogInf("YellowMarkerService.AddOrRemoveHighlight - highlighter is null");
+                Xout.LogInf("YellowMarkerService." + operation + " - highlighter is null");
             }
         }
     }
